When a cost item's suspension or cost source changes, that item and everything beneath it should be queued for recalculation. While descendants are being collected, two different cost items that merely rank equal in the default sort order are taken for the same item. The second is dropped, and nothing beneath it is visited, so quotes can keep stale figures with no sign that anything was missed. Every distinct cost item in the branch should be queued exactly once, whatever its sort rank. The queue should stay in UID order without duplicates, and looping parent links must still be safe.

The recalculation works in two stages. AddChildCostItems walks a cost item and its descendants into an ArrayList called relatives, and the caller then merges each result into quoteableObjectsToRecalculate. Both stages keep a sorted list and use BinarySearch to decide whether an item is already there. They do not agree on what "already there" means, though: the merge passes BusinessObjectFieldComparer.UidComparer, while the walk calls relatives.BinarySearch(costItem) with no comparer at all.

Without a comparer, ArrayList falls back on the item's own CompareTo. That is a ranking, probably chosen for display, and a result of zero only says that two items rank alike. The walk reads it as "this item has been visited". A false match costs more than one entry, because the recursion over the children sits inside the same index < 0 branch. A sibling that ties with an earlier one is left out, and its whole subtree goes with it. Whether CostItem's CompareTo ever ties for distinct items still has to be checked, but the walk should not depend on that answer when the lookup of children already goes by ParentUID and UID.

Take a cost item P with children C1 and C2, where C2 has a child D, and suppose C1 and C2 compare as equal while P ranks before them. Under the present lines relatives becomes P, C1. Searching for C2 then returns 1, the position of C1, so the insert and the recursion are both skipped. The walk yields two items, and the later merge by UID cannot bring back C2 or D because it never receives them.

Now give the same four items UIDs that ascend in the order P, C1, C2, D and search by UID. Looking for C2 in P, C1 finds no match and returns -3, whose complement is 2, so C2 goes in at index 2 and its children are visited. D follows at index 3. All four reach the merge, and each is queued once unless it was queued already. When no two items tie, the walk finds the same set as today.

The smallest cure is to pass UidComparer to the one search that lacks it. I prefer to put the search and insert into one small private method, InsertInUidOrder, and let both stages use it. The fault exists because the same idiom is written out twice with different notions of identity, and a single copy removes the chance of them drifting apart again. It returns whether the item was added, which is just what the walk needs to decide on descending, and the merge can ignore the result.

Walking straight into quoteableObjectsToRecalculate would save a list, but it would be wrong. An item may already be queued for some other reason without its descendants having been visited, and the walk would then stop at it. The separate relatives list has to remain as the record of what this walk has seen. A Hashtable keyed by UID would also serve for that, but it adds a second structure where the sorted list already does the work.

Loops in the parent links stay harmless: an item that comes round again has the same UID, is found, and is not expanded a second time. The order of relatives itself changes from the default ranking to UID order, but it only feeds the merge, which places each item by UID anyway, so the queue's order does not depend on it. The summary on AddChildCostItems speaks of the default comparer and has to be corrected, and the file's opening comment should state that identity is decided by UID.

A test should build two sibling cost items that compare as equal, give the second one a child, change the suspension of their parent, and expect all four to be queued once in UID order. A second case should start with one of the siblings already in the queue and check that it is not duplicated and that its child is still added. A third, with parent links that form a loop, should show that the walk ends with each item present once.

@@ -4,7 +4,8 @@
  * "QuoteCostItems" name. The typed getters cast results from the base QuoteItemFactory. The
  * watched-factory table and the linked-property list are built on first read and reused. When a
  * cost item's suspension or cost source changes, that item and its descendants are queued for
- * recalculation in UID order without duplicates.
+ * recalculation in UID order without duplicates. Two cost items count as the same only when their
+ * UIDs match; how they rank in the default sort order plays no part.
  */
 using DevExpress.XtraEditors;
 using TalvoNix.CostItemServices;
@@ -221,23 +222,35 @@
 
 					foreach (CostItem childCostItem in AddChildCostItems(costItem, null))
 					{
-						// The list is kept sorted by UID. A negative BinarySearch result is the
-						// complement of the insertion point, e.g. -3 gives index 2, and items
-						// already present are skipped.
-						int index = quoteableObjectsToRecalculate.BinarySearch(childCostItem, BusinessObjectFieldComparer.UidComparer);
-						if (index < 0)
-						{
-							quoteableObjectsToRecalculate.Insert(~index, childCostItem);
-						}
+						// Items that are already queued are skipped.
+						InsertInUidOrder(quoteableObjectsToRecalculate, childCostItem);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Collects the item and all its descendants depth-first into a list kept sorted by the
-		/// default comparer. An item already in the list is not expanded again, so each item is
-		/// visited once even if the parent links loop.
+		/// Inserts the item into a list kept sorted by UID and returns true if it was added. An
+		/// item whose UID is already in the list is left out and false is returned.
+		/// </summary>
+		private static bool InsertInUidOrder(ArrayList sortedItems, CostItem costItem)
+		{
+			// A negative BinarySearch result is the complement of the insertion point, e.g. -3
+			// gives index 2.
+			int index = sortedItems.BinarySearch(costItem, BusinessObjectFieldComparer.UidComparer);
+			if (index < 0)
+			{
+				sortedItems.Insert(~index, costItem);
+			}
+
+			return index < 0;
+		}
+
+		/// <summary>
+		/// Collects the item and all its descendants depth-first into a list kept sorted by UID.
+		/// An item already in the list is not expanded again, so each item is visited once even
+		/// if the parent links loop. Distinct items that rank equal in the default sort order are
+		/// all collected.
 		/// </summary>
 		private ArrayList AddChildCostItems(CostItem costItem, ArrayList relatives)
 		{
@@ -246,10 +259,8 @@
 				relatives = new ArrayList();
 			}
 
-			int index = relatives.BinarySearch(costItem);
-			if (index < 0)
-			{
-				relatives.Insert(~index, costItem);
+			if (InsertInUidOrder(relatives, costItem))
+			{
 				foreach (CostItem childCostItem in costItem.Factory.GetBusinessObjects(costItem.JobAttachedTo, "ParentUID", costItem.UID))
 				{
 					AddChildCostItems(childCostItem, relatives);
